When the File Browser shows two panes, they always split the page into equal halves, side by side or one above the other. Someone working in a deep folder with long names next to a short destination list can't give the busy side more room. Let the user drag the gap between the panes to share the space, with a quick way back to equal halves, and make it work from the keyboard too. Neither pane may be squeezed away. Each arrangement should remember its own split while the page lives; saving it across restarts isn't needed.

The two-pane layouts are built in Place. For the side by side layout it gives PanesHost two columns, both sized with the same one-star GridLength, and for the other layout two rows sized the same way. Two equal stars always come out as two equal halves, and nothing in those lines gives the user a say. The gap between the panes is only the host's RowSpacing and ColumnSpacing of 10, which is empty layout space, so there is nothing there to take hold of.

That equal split is a poor fit for a file browser, where the two sides often do different jobs. One pane may hold long names in a deep folder while the other is just a destination. The need is for an adjustable ratio, and the star sizes already express a ratio, so I only have to make the two numbers vary and put something draggable where the gap is.

I turn the gap into a real element. The host's spacing becomes 0 and the two-track layouts become three tracks: pane, divider, pane. The middle track is fixed at PaneDivider.Gap, which is 10, so at an even split each pane gets the same size as today. With a host 1010 wide, the present lines give (1010 - 10) / 2 = 500 to each column, and the new ones give 0.5 of the remaining 1000, again 500. The single layout has one child and no tracks, so the spacing never mattered to it.

The alternative is to keep the spacing and lay a thin grip over it with negative margins. That would avoid the third track, but the grip would have to be positioned against a gap the grid owns, and its hit area would depend on margins matching the spacing. A track of its own is simpler, and it also puts the divider between the two frames in child order, which is where Tab should reach it.

The divider has to be a small class of its own for one concrete reason: the pointer shape is set through ProtectedCursor, which only a subclass can reach. I keep that class to appearance: the cursor, a short handle so people can see there is something to grab, a transparent background so the whole gap takes the pointer, and its tooltip and accessible name. The behaviour stays in the page, since the page owns the tracks and knows the layout.

For the drag I record where the pointer was on PanesHost when it was pressed and what the first pane's share was then. Every move computes the share afresh from those two values. Adding up small deltas against the divider itself would be fragile, because the divider moves under the pointer and several moves can arrive before the next layout pass. Working from the start also behaves well at the limits: if the pointer runs past the stop and comes back, the divider picks it up again at the same spot.

With the same 1010 wide host, pressing at 505 and moving to 705 gives 0.5 + 200 / 1000, so the share is 0.7 and the columns become 700 and 300. Moving on to 905 asks for 0.9, which is held to 0.8, so the columns become 800 and 200. Under the present lines both gestures do nothing and the columns stay at 500 and 500.

The limits are 0.2 and 0.8. I choose shares over a minimum in pixels because a share still holds when the window is resized, while two pixel minimums could ask for more than a small window has. A fifth of a narrow window is cramped, but the pane and its edge remain in view, and the user can always pull the divider back. Divide does the clamping for every route, so the mouse and the keys can't disagree about it.

Each two-pane layout remembers its own share. A split that suits columns says little about rows, and carrying a 0.8 width over to a height would be a surprise. The shares live in a dictionary keyed by layout, with 0.5 when nothing has been set, and Place finishes by applying the share for the layout it just built. Going to one pane and back therefore restores the split, and even an extra call to Place would not lose it.

I don't save the split. The layout itself is kept by BrowserState, and adding a stored value there would alter a saved format for something that is cheap to set again. The split lasts as long as the page object does. The main window builds this page with a plain parameterless constructor, which stays as it is; whether it keeps that one object across visits probably decides how long the split is remembered in practice, and that is worth checking.

Returning to even halves is a double click, which is what people try on a divider anyway. There is one trap: the second press starts a new drag, and once the split jumps back to 0.5 the slightest movement with the button still down would pull it away again. The double click handler therefore ends the drag before it evens the panes. Losing the pointer capture also ends it, and so does Place, because a layout key pressed in mid-drag would leave a start point measured along the wrong axis.

For the keyboard the divider becomes a tab stop, so there is one more Tab step between two panes than before. With the focus on it, Left and Right move it when the panes are side by side, Up and Down when they are stacked, by 0.05 each time, and Home evens the panes. From an even split, six steps reach the limit. Other keys are left unhandled. Pressing the divider with the mouse doesn't ask for focus, since resizing shouldn't by itself change which pane is being worked in.

Touch needs one small provision. Left at its default, an element may give a touch drag over to system panning instead of sending pointer moves, so the divider sets its ManipulationMode to None. Only the primary button starts a drag, and a press that fails to capture the pointer starts nothing, so a stray right click can't leave the divider following the mouse.

A UI test should pin down that both two-pane layouts open with equal panes and a gap of 10, that a drag changes the ratio by the distance over the room the two panes share, and that neither share goes below 0.2. It should also check that columns and rows keep separate splits through a trip to one pane, and that both a double click and Home give equal halves. Resizing the window after a drag should keep the ratio, since the tracks remain star sized. The double click with the button held a moment longer deserves a try by hand, because it rests on the order in which the platform raises the press and the double tap.

@@ -5,9 +5,12 @@
  * timer and attaches the panes that show; Hidden detaches them and stops it. The job log lists
  * BrowserState.Jobs with their progress, Pause and Stop while they run, and Details and Clear once
  * they end. The page's keys (Ctrl+Alt+1/2/3, Reload) come from Shortcuts' File Browser scope.
+ * The divider between two panes drags to share the room between them; each two-pane layout keeps
+ * its own split for as long as the page lives.
  * Segments, the small picture switch the panes' List/Tree toggle also uses, and Details, the list
  * of what a job couldn't do, live here for every job log.
  */
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -34,6 +37,16 @@
     /// <summary>The layout the panes were placed for, and what the switch was drawn for; null or empty before the first.</summary>
     private BrowserState.Layouts? _placed;
     private string _toolsKey = "";
+    /// <summary>The least share of the room either of two panes can be left with.</summary>
+    private const double LeastShare = 0.2;
+    /// <summary>How much of the room one arrow key press moves the divider by.</summary>
+    private const double ShareStep = 0.05;
+    /// <summary>The gap between two panes; the one divider serves both two-pane layouts.</summary>
+    private readonly PaneDivider _divider = new();
+    /// <summary>The first pane's share of the room, by two-pane layout.</summary>
+    private readonly Dictionary<BrowserState.Layouts, double> _shares = new();
+    /// <summary>Where the divider's drag began and the first pane's share then; null when there is no drag.</summary>
+    private (double At, double Share)? _drag;
 
     public FileBrowserPage()
     {
@@ -60,6 +73,7 @@
         JobsHost.BorderBrush = Mac.B("MacStroke");
         JobsHost.BorderThickness = new Thickness(1);
         AutomationProperties.SetAutomationId(JobsHost, "BrowserJobs");
+        AddDivider();
         AddKeys();
         Arrange();
     }
@@ -118,26 +132,100 @@
         PanesHost.Children.Clear();
         PanesHost.RowDefinitions.Clear();
         PanesHost.ColumnDefinitions.Clear();
-        PanesHost.RowSpacing = PanesHost.ColumnSpacing = 10;
+        // The divider is the gap between two panes, so the host adds none of its own.
+        PanesHost.RowSpacing = PanesHost.ColumnSpacing = 0;
+        _drag = null;
         PanesHost.Children.Add(_frames[0]);
         Grid.SetRow(_frames[1], 0);
         Grid.SetColumn(_frames[1], 0);
         if (layout != BrowserState.Layouts.Single)
         {
-            var star = new GridLength(1, GridUnitType.Star);
-            if (layout == BrowserState.Layouts.Columns)
+            var columns = layout == BrowserState.Layouts.Columns;
+            // Pane, divider, pane; Divide then gives the panes their shares.
+            for (var i = 0; i < 3; i++)
             {
-                PanesHost.ColumnDefinitions.Add(new ColumnDefinition { Width = star });
-                PanesHost.ColumnDefinitions.Add(new ColumnDefinition { Width = star });
-                Grid.SetColumn(_frames[1], 1);
+                var size = i == 1 ? new GridLength(PaneDivider.Gap, GridUnitType.Pixel) : new GridLength(1, GridUnitType.Star);
+                if (columns) PanesHost.ColumnDefinitions.Add(new ColumnDefinition { Width = size });
+                else PanesHost.RowDefinitions.Add(new RowDefinition { Height = size });
             }
-            else
-            {
-                PanesHost.RowDefinitions.Add(new RowDefinition { Height = star });
-                PanesHost.RowDefinitions.Add(new RowDefinition { Height = star });
-                Grid.SetRow(_frames[1], 1);
-            }
+            Grid.SetColumn(_divider, columns ? 1 : 0);
+            Grid.SetRow(_divider, columns ? 0 : 1);
+            if (columns) Grid.SetColumn(_frames[1], 2);
+            else Grid.SetRow(_frames[1], 2);
+            _divider.Turn(columns);
+            PanesHost.Children.Add(_divider);
             PanesHost.Children.Add(_frames[1]);
+            Divide(Share);
+        }
+    }
+
+    /// <summary>The first pane's share of the room in the layout placed; half until the divider is moved.</summary>
+    private double Share => _placed is { } layout && _shares.TryGetValue(layout, out var share) ? share : 0.5;
+
+    /// <summary>Gives the first pane this share of the room and the second the rest, within the limits, and remembers it.</summary>
+    private void Divide(double share)
+    {
+        if (_placed is not { } layout || layout == BrowserState.Layouts.Single) return;
+        share = Math.Clamp(share, LeastShare, 1 - LeastShare);
+        _shares[layout] = share;
+        var first = new GridLength(share, GridUnitType.Star);
+        var second = new GridLength(1 - share, GridUnitType.Star);
+        if (layout == BrowserState.Layouts.Columns)
+        {
+            PanesHost.ColumnDefinitions[0].Width = first;
+            PanesHost.ColumnDefinitions[2].Width = second;
+        }
+        else
+        {
+            PanesHost.RowDefinitions[0].Height = first;
+            PanesHost.RowDefinitions[2].Height = second;
+        }
+    }
+
+    /// <summary>
+    /// Dragging the divider moves it and a double click evens the panes out. With the focus on it,
+    /// the arrow keys along its way move it and Home evens the panes out.
+    /// </summary>
+    private void AddDivider()
+    {
+        _divider.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(_divider).Properties.IsLeftButtonPressed) return;
+            if (_divider.CapturePointer(e.Pointer)) _drag = (Along(e), Share);
+        };
+        _divider.PointerMoved += (_, e) =>
+        {
+            if (_drag is not { } drag) return;
+            var room = _placed == BrowserState.Layouts.Columns
+                ? PanesHost.ColumnDefinitions[0].ActualWidth + PanesHost.ColumnDefinitions[2].ActualWidth
+                : PanesHost.RowDefinitions[0].ActualHeight + PanesHost.RowDefinitions[2].ActualHeight;
+            // Always from where the drag began, so going past a limit and back loses nothing.
+            if (room > 0) Divide(drag.Share + (Along(e) - drag.At) / room);
+        };
+        _divider.PointerReleased += (_, e) => _divider.ReleasePointerCapture(e.Pointer);
+        _divider.PointerCaptureLost += (_, _) => _drag = null;
+        _divider.DoubleTapped += (_, _) =>
+        {
+            // The second press began a drag, which would pull the divider back to the pointer.
+            _drag = null;
+            Divide(0.5);
+        };
+        _divider.KeyDown += (_, e) =>
+        {
+            var (less, more) = _placed == BrowserState.Layouts.Columns
+                ? (VirtualKey.Left, VirtualKey.Right) : (VirtualKey.Up, VirtualKey.Down);
+            if (e.Key == less) Divide(Share - ShareStep);
+            else if (e.Key == more) Divide(Share + ShareStep);
+            else if (e.Key == VirtualKey.Home) Divide(0.5);
+            else return;
+            e.Handled = true;
+        };
+
+        // The pointer's place along the way the divider moves.
+        double Along(PointerRoutedEventArgs e)
+        {
+            var at = e.GetCurrentPoint(PanesHost).Position;
+            return _placed == BrowserState.Layouts.Columns ? at.X : at.Y;
         }
     }
 
@@ -285,6 +373,43 @@
         public bool? WasPaused { get; set; }
     }
 
+    /// <summary>The look of the gap between two panes: a short handle, and the resize pointer over all of it.</summary>
+    private sealed partial class PaneDivider : UserControl
+    {
+        /// <summary>The room between the panes, all of which can be dragged.</summary>
+        public const double Gap = 10;
+
+        private readonly Border _handle = new()
+        {
+            Background = Mac.B("MacSecondaryText"), Opacity = 0.5, CornerRadius = new CornerRadius(1.5),
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        public PaneDivider()
+        {
+            IsTabStop = true;
+            UseSystemFocusVisuals = true;
+            // Touch drags come as pointer moves, too, not as panning.
+            ManipulationMode = ManipulationModes.None;
+            // Without a background only the handle would take the pointer.
+            var box = new Grid { Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent) };
+            box.Children.Add(_handle);
+            Content = box;
+            ToolTipService.SetToolTip(this, "Drag to resize the panes. Double-click to make them equal.");
+            AutomationProperties.SetName(this, "Resize the panes");
+            AutomationProperties.SetAutomationId(this, "BrowserDivider");
+        }
+
+        /// <summary>Upright between panes side by side, lying flat between one above the other.</summary>
+        public void Turn(bool upright)
+        {
+            _handle.Width = upright ? 3 : 36;
+            _handle.Height = upright ? 36 : 3;
+            ProtectedCursor = InputSystemCursor.Create(
+                upright ? InputSystemCursorShape.SizeWestEast : InputSystemCursorShape.SizeNorthSouth);
+        }
+    }
+
     // -- shared with the panes and the Bastion's job line --------------------------
 
     /// <summary>
